Rerunning the placeholder writer over a Content folder overwrites every asset in it. If real art or sound for a few characters or stages has been put into that folder, one run replaces it with flat colour and silence. I want an opt-in `--keep` switch that leaves assets already on disk alone and writes only the missing ones. It should print what it kept and a short count at the end. A missing folder argument, or a mistyped option, should give a usage message rather than an exception or a stray folder.

The tool takes one argument, the content root, and stores it in `root` with `root = args[0]`. Every path is then built from fixed name lists and handed to `Texture`, `Sound` or `Xact`. All of them reach the disk through `Create`, which resolves the path against `root` and calls `File.Create`. Its own comment says that this replaces any file already at the path. No flag and no check change that, so each run rewrites the whole tree.

That is fine for a fresh build output. It becomes a problem once the folder is used for anything else. The header comment says the real art and sound are not in the repository, so anyone who has some of them drops them into this same Content folder. The next run of the tool erases those files without a word. The only way to get a partly real set is to run the tool first and copy the real files in afterwards, every time.

What I want is an opt-in mode where an asset already on disk is left alone and only the gaps are filled. It has to be opt-in. The default must stay "write everything", because a build that wants clean placeholders should still get them even if an older run left files behind. So I add a `--keep` option and a static `keep` field next to `root`. Both are set only in `Main`.

Argument parsing needs to grow a little for this. I loop over `args`. `--keep` may come before or after the folder, and the first other argument becomes `root`. Anything that starts with `--` but is not `--keep` breaks out with `root` set back to null, and so does a second positional argument. If `root` is null after the loop, `Main` prints a two-line usage to standard error, sets `Environment.ExitCode` to 1, and returns before anything is written. Today a missing argument throws an index exception at that same point, so nothing was written there either. Only the form of the failure changes.

Rejecting unknown `--` arguments matters more than it seems. Without that check, a typo such as `--kep` as the only argument would become the root. The tool would then write a complete placeholder tree into a folder literally named `--kep`. A folder whose name starts with two dashes is not something anyone passes, so the check costs nothing.

Now the question is where the "already exists" check belongs. I could put it in `Create`, but `Create` returns an open writer and its callers write into it at once. Returning null would force checks on every caller. It would also split an XACT set, because `Xact` calls `Create` three times for three files that must match one another. The natural points are the two places that stand for a whole asset. `Xnb` writes exactly one `.xnb` per texture or sound. `Xact` writes one bank set. So I add a small `Skip` helper that takes the asset's file paths and resolves each against `root` with `File.Exists`. It returns false when `keep` is off or none of the files exist. Otherwise it prints `kept` followed by the first existing path, adds to a `kept` counter, and returns true.

In `Xnb` the check goes at the very top, on `asset + ".xnb"`. By then `Texture` or `Sound` has already built the body in memory: about 9 KB of pixels or 4 KB of silence. Moving the check into both of them would double it for a saving that does not matter. One check in `Xnb` covers every texture and every sound.

`Xact` is the subtle case. The settings file, `Wave Bank.xwb` and `Sound Bank.xsb` refer to each other. The sound bank names "Wave Bank" and its cues point into that bank's single wave. Suppose the real sound bank for `sounds/fx` exists but the wave bank does not. A placeholder wave bank beside it would almost certainly not hold the waves the real cues expect. So I pass all three paths to `Skip`. If any one of them exists, the whole set is kept. Writing half a set would be worse than writing none.

I also want the result to be visible. Each `Xnb` that reaches its write adds one to `written`. Each `Xact` set that gets through adds one after its last `using`. `Main` ends with a line of the form "N assets written, M kept". A bank set counts as one asset, not three, because that matches what the user thinks of as one thing.

Let me check the numbers for a full run. There are 29 fixed textures plus `bgm3f`, which makes 30. The 11 characters give 5 named textures plus 17 animations each, 242 in all, and 7 sounds each, 77 in all. The 11 stages give 5 textures each, 55 in all, plus 11 bank sets. The 10 projectiles give 10 textures and 20 sounds. There are 5 effect sounds and 3 more bank sets. That totals 453, and I checked that no two built paths collide. So a fresh run, with or without `--keep`, prints "453 assets written, 0 kept". Without `--keep` it always prints 0 kept and behaves exactly as before apart from that final line.

Now an example with a real file in place. Suppose `backgrounds/mars/mars.xnb` is real and the tool runs with `content --keep`. Under the present code that texture is rewritten as a 48 by 48 flat colour, just like every other asset. Under the new code `Skip` finds the file, prints "kept backgrounds/mars/mars.xnb", and returns before `Create` is called. The run ends with "452 assets written, 1 kept". Next, suppose a real `Sound Bank.xsb` sits in `sounds/fx`. Today all three `sounds/fx` files are replaced. With `--keep` the set is skipped as a whole, the printed path is `sounds/fx/Sound Bank.xsb`, and neither `sfx.xgs` nor the wave bank is touched, even if they were missing.

A few edge cases remain. `--keep` does not look at what is in a file. A truncated or stale placeholder left by an older layout is kept as is, and the fix is to run without the flag. That is the reason the default stays overwrite. `File.Exists` returns false for a directory of the same name. `Create` would then fail in `File.Create` exactly as it does today, so nothing new happens there. `Skip` uses `Path.Combine(root, p)` in the same way `Create` does, so the existence check and the later write always look at the same file.

Comments have to follow. The header comment gains a sentence about `--keep`. The class summary mentions that `Xnb` and `Xact` consult `Skip` first. The `Create` comment keeps its statement about replacing files and adds that the keep decision is made by its callers. The old comment on `root = args[0]`, which says that running with no argument throws, is no longer true. It is replaced by one that describes the parsing and the usage message.

For tests, I would pin down four things. A run without `--keep` over a folder holding a marked file overwrites it and reports 453 written. A run with `--keep` leaves that file byte for byte and reports one kept. With `--keep` and a single existing file of a bank set, the other two files of that set stay absent. Finally, no arguments, `--kep` alone, or two folder arguments give exit code 1 and create nothing under any folder.

@@ -2,6 +2,8 @@
 // plain single-colour image (48x48, which cuts into every frame grid the code asks for), every SoundEffect
 // as a short silent sound, and every XACT bank (.xgs/.xwb/.xsb) with the cues the code asks for, each
 // playing one silent wave. The art and sound of the game itself are not part of this repository.
+// Run with --keep to leave every asset that already exists in the folder in place and write only
+// the missing ones, so real art and sound dropped into Content/ survive a rerun.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 /// asset path from fixed name lists and hands it to Texture, Sound or Xact. Texture and Sound build
 /// an object body in memory, and Xnb wraps that body in an XNB header and saves it through Create.
 /// Xact writes its three bank files through Create directly. Every write resolves against root, so
-/// Main must set root before anything else runs.
+/// Main must set root before anything else runs. With --keep, Xnb and Xact first ask Skip whether
+/// the asset already exists and leave it alone if it does.
 /// </summary>
 static class Program
 {
@@ -33,10 +36,42 @@
     /// </summary>
     static string root;
 
+    /// <summary>
+    /// Set only in Main from the --keep option. When true, Xnb and Xact leave an asset alone if any
+    /// of its files already exists under root.
+    /// </summary>
+    static bool keep;
+
+    /// <summary>
+    /// Counts for the summary Main prints at the end. An .xnb file counts as one asset, and so does
+    /// an XACT bank set with its three files.
+    /// </summary>
+    static int written, kept;
+
     static void Main(string[] args)
     {
-        // Running with no argument throws here, before any file is written.
-        root = args[0];
+        // The folder is the one argument that is not an option; --keep may come before or after
+        // it. With no folder, a second folder or an unknown option, Main prints the usage and
+        // returns before any file is written.
+        foreach (string arg in args)
+        {
+            if (arg == "--keep")
+                keep = true;
+            else if (root == null && !arg.StartsWith("--"))
+                root = arg;
+            else
+            {
+                root = null;
+                break;
+            }
+        }
+        if (root == null)
+        {
+            Console.Error.WriteLine("usage: PlaceholderContent [--keep] <content folder>");
+            Console.Error.WriteLine("  --keep  leave assets that already exist and write only the missing ones");
+            Environment.ExitCode = 1;
+            return;
+        }
         foreach (string t in new[] { "graphics/vs", "graphics/paused", "graphics/titlescreen", "graphics/gameinfo", "graphics/Logo", "graphics/gradient_bd",
             "graphics/fx/hit", "graphics/controller/xbox_controller", "graphics/controller/a_btn", "graphics/controller/b_btn", "graphics/controller/x_btn",
             "graphics/controller/scroll", "graphics/display/health", "graphics/display/bar", "graphics/display/barEnergy", "graphics/display/box",
@@ -80,20 +115,37 @@
         Xact("sounds/fx", "sfx.xgs", "ready", "menu", "selected", "exit", "rush", "super", "fight", "winner", "counter", "jump", "punch", "hurting");
         // The 11 characters plus random give 12 cues.
         Xact("sounds/selectscreen", "selection.xgs", characters.Concat(new[] { "random" }).ToArray());
+        Console.WriteLine("{0} assets written, {1} kept", written, kept);
     }
 
     static BinaryWriter Create(string path)
     {
-        // File.Create replaces any file already at the path. The caller owns the returned writer
+        // File.Create replaces any file already at the path; with --keep, the callers ask Skip
+        // first and do not get here for an asset that exists. The caller owns the returned writer
         // and must dispose it.
         path = Path.Combine(root, path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         return new BinaryWriter(File.Create(path));
     }
 
+    // With --keep, reports whether an asset should be left alone because one of its files already
+    // exists under root, prints that file and counts the asset as kept. Without --keep every asset
+    // is written.
+    static bool Skip(params string[] paths)
+    {
+        string existing = keep ? paths.FirstOrDefault(p => File.Exists(Path.Combine(root, p))) : null;
+        if (existing == null)
+            return false;
+        Console.WriteLine("kept " + existing);
+        kept++;
+        return true;
+    }
+
     // An .xnb file: header, one type reader, no shared resources, then the object.
     static void Xnb(string asset, string reader, byte[] body)
     {
+        if (Skip(asset + ".xnb"))
+            return;
         var data = new MemoryStream();
         var w = new BinaryWriter(data);
         w.Write(Encoding.ASCII.GetBytes("XNBd"));
@@ -113,6 +165,7 @@
         w.Write((int)data.Length);
         using (BinaryWriter file = Create(asset + ".xnb"))
             file.Write(data.ToArray());
+        written++;
     }
 
     // Color format, one level; its colour comes from its name, or transparent for an overlay.
@@ -165,6 +218,10 @@
     // sound bank whose cues each play that wave.
     static void Xact(string folder, string settings, params string[] cues)
     {
+        // The three files of a bank set refer to each other, so one existing file keeps the whole
+        // set: a placeholder wave bank next to a real sound bank would not match its cues.
+        if (Skip(folder + "/" + settings, folder + "/Wave Bank.xwb", folder + "/Sound Bank.xsb"))
+            return;
         using (BinaryWriter w = Create(folder + "/" + settings))
         {
             w.Write(Encoding.ASCII.GetBytes("XGSF"));
@@ -252,6 +309,7 @@
             }
             w.Write(names);
         }
+        written++;
     }
 
     /// <summary>
